Click handlers are kept one per control id for the whole UI. When two open views contain the same control id, the later registration takes over both, and a handler meant for one dialog stays in force after that dialog is gone.

Let callers register a handler for a single view. It should win over the shared handler and the automatic closing for that view only, be removable early, and disappear when the view is closed. Registering on a missing or destroyed view should do nothing. Existing shared registrations must behave as they do now.

Today `handlers` is a single dictionary from control id to an action, and `On` writes straight into it with `handlers[controlId] = handler`. `OnClicked` looks only at the id when it picks an action; the view is passed along as an argument but plays no part in the choice. So a registration always speaks for every view that holds a control of that name, whichever dialog the caller had in mind.

Take two open views A and B that both have a control `ID_BOX_OK`, with one caller registering `first` for A and another registering `second` for B. Under the present lines the second assignment replaces the first, so a click in A runs `second` with A as its argument, and `first` never runs. With handlers tied to a view, the click in A finds the entry for A and runs `first`, and the click in B runs `second`. Neither registration disturbs the other.

Lifetime is the other half of the problem. `Close` removes the view from `open` and destroys its object, and `CloseAll` does that for every tracked view, but neither touches `handlers`. A caller whose closure belongs to one dialog has to remember to call `Off`, or the closure stays reachable and answers for the next view with the same id. An entry that knows its view can be dropped in the same two methods that end the view, which is where I want that responsibility to sit.

A caller could compare the view inside a shared handler, since the view is handed to it, but that does not really work. Once `TryGetValue` succeeds, the closing branch is skipped, so a handler that ignores foreign views also swallows their clicks. With `ID_BOX_CANCEL` registered for A's benefit, a click on it in B does nothing useful today, although without that registration the `_CANCEL` suffix would close B. With a handler on A alone, B has no entry of its own, falls through to the shared lookup, and, if that is empty too, closes as it should. Keying by dialog id instead would still mix up two instances of the same dialog, which can probably be open together.

For storage I prefer a flat list of view, id and handler over a dictionary. Entries have to be pruned by view, including views destroyed elsewhere, and `RemoveAll` with the same test that `open` already uses says that directly. The list should stay short, and a linear search per click costs nothing that matters. Registering the same view and id again removes the old entry first, which matches the replace rule of the shared form.

Some details need care. Unity's `Destroy` takes effect at the end of the frame, so a view just closed still tests as alive; `Close` therefore has to match the view itself as well as dead ones. `Close` accepts a null view now, and the list comparison keeps that safe where a dictionary key would throw. `CloseAll` must work out whose handlers go before `open.Clear()`, and it should leave alone a handler on a live view that is not in `open`, because it does not destroy that view. In `OnClicked` the search finishes before the handler is called, so a handler that closes its own view can change the list safely.

The two-argument `On` and the one-argument `Off` keep their signatures and their effect. Calls such as the one `RushTime` makes for `ID_RUSHINFO_ESC` still bind to the shared form, and as long as nobody registers for a particular view the dispatch order is the same as before. The file's opening comment and the comment in `OnClicked` both describe that order, so both need to mention the new first step.

A test should open two views sharing an id, register a different handler on each, and check that each click reaches its own. It should also check that a view without its own handler still gets the shared one, that a `_CLOSE` id with a handler on one view still closes another view, that removing a handler early restores the fallback, and that closing a view discards its entry while its neighbour's survives.

@@ -2,8 +2,10 @@
  * Keeps one persistent screen-space canvas that dialogs are created under, tracks the open NuiView
  * instances and dispatches their clicks. Ensure creates the holder object, whose Awake sets up the
  * canvas, scaler and raycaster, adds an event system if none exists, and subscribes to
- * NuiView.Clicked. Clicks go to a handler registered with On, or close the view for close-like
- * ids. Update turns Enter and Backspace into hotkey clicks on the newest eligible open view.
+ * NuiView.Clicked. Clicks go to a handler registered with On, first one for that view and then the
+ * shared one for the control id, or close the view for close-like ids. Handlers for a single view
+ * are dropped when it closes. Update turns Enter and Backspace into hotkey clicks on the newest
+ * eligible open view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public Transform Root => canvas.transform;
         private Canvas canvas;
         private readonly Dictionary<string, Action<NuiView>> handlers = new Dictionary<string, Action<NuiView>>();
+        // Handlers that belong to one view only. They are dropped together with the view.
+        private readonly List<(NuiView View, string Id, Action<NuiView> Handler)> viewHandlers =
+            new List<(NuiView View, string Id, Action<NuiView> Handler)>();
         private readonly List<NuiView> open = new List<NuiView>();
 
         public static UiManager Ensure()
@@ -104,20 +109,44 @@
             return tex;
         }
         /// <summary>
-        /// Also prunes entries whose views were destroyed elsewhere.
+        /// Drops the view's own handlers too, and prunes entries whose views were destroyed elsewhere.
         /// </summary>
-        public void Close(NuiView v) { open.RemoveAll(x => !x || x == v); if (v) Destroy(v.gameObject); }
-        public void CloseAll() { foreach (var v in open) if (v) Destroy(v.gameObject); open.Clear(); }
+        public void Close(NuiView v)
+        {
+            open.RemoveAll(x => !x || x == v);
+            viewHandlers.RemoveAll(x => !x.View || x.View == v);
+            if (v) Destroy(v.gameObject);
+        }
+        public void CloseAll()
+        {
+            // Needs the open list, so it runs before the list is cleared.
+            viewHandlers.RemoveAll(x => !x.View || open.Contains(x.View));
+            foreach (var v in open) if (v) Destroy(v.gameObject);
+            open.Clear();
+        }
         /// <summary>
-        /// Only one handler is kept per control id, and registering again replaces it.
+        /// Only one shared handler is kept per control id, and registering again replaces it.
         /// </summary>
         public void On(string controlId, Action<NuiView> handler) => handlers[controlId] = handler;
         public void Off(string controlId) => handlers.Remove(controlId);
+        /// <summary>
+        /// Handles a control in one view only, ahead of the shared handler, until the view closes.
+        /// Registering again replaces the handler; a missing or destroyed view is ignored.
+        /// </summary>
+        public void On(NuiView view, string controlId, Action<NuiView> handler)
+        {
+            if (!view) return;
+            Off(view, controlId);
+            viewHandlers.Add((view, controlId, handler));
+        }
+        public void Off(NuiView view, string controlId) => viewHandlers.RemoveAll(x => !x.View || (x.View == view && x.Id == controlId));
         private void OnClicked(NuiView view, string id)
         {
-            // A registered handler takes priority. Otherwise, ids ending in _CLOSE, _EXIT or
-            // _CANCEL close the view, and any other id is ignored.
-            if (handlers.TryGetValue(id, out var h)) h(view);
+            // The view's own handler takes priority, then the shared one. Otherwise, ids ending in
+            // _CLOSE, _EXIT or _CANCEL close the view, and any other id is ignored.
+            int own = viewHandlers.FindIndex(x => x.View == view && x.Id == id);
+            if (own >= 0) viewHandlers[own].Handler(view);
+            else if (handlers.TryGetValue(id, out var h)) h(view);
             else if (id.EndsWith("_CLOSE") || id.EndsWith("_EXIT") || id.EndsWith("_CANCEL")) Close(view);
         }
         /// <summary>Creates a render layer beneath the UI (used for backgrounds).</summary>
